A subscriber handling an add-or-update video source payload can only learn which kind of camera it carries by testing the camera properties itself or reading the description text. Let the payload state its camera kind directly, so handlers branch consistently. The description text must stay unchanged.

The payload carries two optional camera blocks, OnvifCamera and RtspCamera, and the rule for which one counts exists only as a nested conditional inside ToString. That rule puts Onvif first, then RTSP, then None, but its result is a fragment of display text. A handler that wants the same answer has to repeat the null tests, and VideoServer already does its own test on payload.OnvifCamera. Nothing ties such copies to the order used in the text.

I want the rule to be a typed answer on the payload, with ToString using it too, so there is one statement of precedence in this class. An enum suits this better than a string because callers can switch on it without matching spelling. I make it a method rather than a read-only property: the payload is probably filled by a serializer, and a computed property could turn up as an additional field wherever the object is written out. Separate boolean checks for each camera would leave the case where both are set open again.

That case is the one to be careful with. With both blocks present the text says Onvif today, so the method must return Onvif as well, and its comment should say so. I do not reject such a payload, since that would change what callers can send. The member for the second kind is spelled RTSP in capitals because ToString concatenates the enum value, and its name becomes the text.

For a payload with only RtspCamera set, the present fragment is "(Camera Type: RTSP), " and it stays exactly that, while the new method returns the RTSP member. With neither block set, the text still reads None and the method returns None, which is also the enum's default value. A test should cover all four combinations of the two blocks, checking both the returned value and the text fragment. Existing callers need no change, because the camera properties keep their names and types.

@@ -12,6 +12,16 @@
 namespace Ion.Cloud.Client.Capabilities.Commands.System.Media.Video;
 
 #region structs
+/// <summary>
+/// Kind of camera a payload describes. The member names appear in the payload text.
+/// </summary>
+public enum AddOrUpdateVideoSourceV2CameraType
+{
+    None,
+    Onvif,
+    RTSP
+}
+
 public sealed class AddOrUpdateVideoSourceV2OnvifCamera
 {
     public string Host { get; set; }
@@ -56,12 +66,23 @@
     public AddOrUpdateVideoSourceV1RtspCamera RtspCamera { get; set; }
     public AddOrUpdateVideoSourceV1LensDistortion LensDistortion { get; set; }
 
+    /// <summary>
+    /// Tells which camera the payload describes. Onvif takes precedence when both are set.
+    /// </summary>
+    public AddOrUpdateVideoSourceV2CameraType GetCameraType()
+    {
+        if (this.OnvifCamera != null)
+            return AddOrUpdateVideoSourceV2CameraType.Onvif;
+
+        return this.RtspCamera != null ? AddOrUpdateVideoSourceV2CameraType.RTSP : AddOrUpdateVideoSourceV2CameraType.None;
+    }
+
     public override string ToString()
     {
         return "Payload: ( " +
             "VideoSource: " + this.VideoSource.VideoSourceId + ", " +
             "Name: " + this.VideoSource.DisplayName + ", " +
-            "(Camera Type: " + (this.OnvifCamera != null ? "Onvif" : (this.RtspCamera != null ? "RTSP" : "None")) + "), " +
+            "(Camera Type: " + this.GetCameraType() + "), " +
             "(LensType: " + (this.LensDistortion != null ? this.LensDistortion.LensType : "") + ") )";
     }
 }
